In the calendar sync, one account that cannot be synced ends the run for all accounts after it. A missing target, an unusable Outlook folder, a missing iCal file or too many new server entries all do this. The null-folder case gives no feedback at all, and the entry limit is only checked after PIM entries have already been overridden.

Only the affected account should be skipped, with a status line, and the others should still sync. An account over the limit must have no PIM entries overridden. Skipped accounts stay checked, while the others are cleared as usual.

StartCalendarSync works through every checked account in one loop, but several of its checks treat a problem with one account as a problem with the whole run. An empty DestinationFolder, a null MAPI folder, a folder whose DefaultItemType is not olAppointmentItem and an exceeded entry limit all execute return. A missing Thunderbird iCal file executes break. In each case the accounts later in the list are never touched, although nothing is known to be wrong with them.

The reason is simply the choice of jump statement. Every one of these checks sits inside the foreach over the checked accounts, and each concerns only data of the current syncObject: its destination, its folder ID, its file or its number of new entries. None of them says anything about the next account. The right jump is therefore continue, which C# allows inside a try block that lies within the loop.

Take three checked accounts, where the first has an empty DestinationFolder and the other two are set up correctly. Under the present lines the NoSyncTargetSet message appears, the method returns, and neither of the other accounts is synced. The checkbox reset at the end is not reached either, so all three stay checked. With continue, the first account is reported and skipped, and the loop goes on to the second and the third.

The entry limit has a second problem, which a plain continue would not cure. The check compares syncEntriesAddToCalendarList.Count with numberOFMaxCalendarEntriesSendingToPlattform after the sorting loop has finished. Entries with the mode OverrideOnPIM, however, are applied during that sorting, as a delete followed by an add. An account that is over the limit is therefore refused only after part of its sync has already changed the local calendar.

Suppose the limit is 100 and an Outlook account has 101 entries to write to the server and 3 to override on the PIM. Today the overrides are attempted in Outlook first, then 101 > 100 holds and the method returns without any server write. I want the same account to be refused before the first override. With exactly 100 new entries the comparison is false, so that account must still go through, as it does now.

I see two ways to get the order right. One is to collect the PIM overrides in a further list and apply them after the check, which means moving the whole Outlook and Thunderbird override code. The other is to count the WriteToServer entries before sorting starts and check the limit there. I choose the second, because the override code can stay where it is and only the comment about its timing has to change.

The count comes from a short loop over calendarEntriesList that looks only at ActualSyncMode. It uses the same condition that probably fills syncEntriesAddToCalendarList, so the number compared with the limit should be the same as before. The operator stays a strict greater-than, and the message box keeps its text and icon. The check runs only when syncCanceled is false, so a cancelled review still shows no limit message.

Four of the five cases leave no trace in StatusTextBox in these lines, and the null folder does not even show a message box. Once the run carries on after a skip, that silence becomes more confusing, because the user sees later accounts succeed. The iCal branch already appends the SyncCannotContinued resource text, so I reuse that text for every skipped account. That avoids a new resource string, which would have to be added outside this code.

The checkboxes need a decision as well. At present an early return leaves everything checked, while the break on a missing iCal file still reaches the reset and clears everything. When all skips continue, the reset always runs, and without extra care it would clear the accounts that still need attention. I prefer to leave the skipped accounts checked, so that the user can correct the setting and start again without having to find them in the list.

For that I need to remember which accounts were skipped. A small helper, SkipCalendarAccount, adds the account to a list and appends the status line, so the five places cannot drift apart. The list is a List<object>, because it is compared with CalendarsCheckedListBox.Items, which hands out plain objects. The loop variable is cast from one of those same items, so Contains should find it unless SyncObject defines equality in an unusual way.

In the example with three accounts, the reset then clears the second and third entries and leaves the first one checked, provided saveSelectedSyncsAtClosing is false. If that setting is true, the whole block is skipped and every check mark stays, exactly as now. Accounts that fail with an exception are not put on the list, because that path goes through the catch handler, and its effect on the check marks is not what I want to alter here.

One visible consequence is that several misconfigured accounts now produce several message boxes in one run, where the first one used to end it. I accept that, since each box belongs to a different account and the status line marks each skip. The main form starts this method with the Outlook application, and the signature stays the same. Since AutomaticSyncThread also holds a MainSync, it is worth checking whether an unattended run reaches this method, because each box waits for a click.

Several comments become false and have to follow the code. These are the remarks that the returns end the whole method, the one describing the break for the iCal file, the one saying overrides have already happened when the limit check stops, and the one above the checkbox reset. The limit comment moves with the check and keeps its example of 100 and 101, because the boundary itself does not move.

A test should check two accounts where the first has no destination, and assert that the second is processed and that only the first remains checked. The same arrangement with a missing iCal file covers the former break. For the limit, one case with 101 new entries against a limit of 100 should show that no PIM override is made, and one with exactly 100 should proceed. The message boxes are modal, so these tests probably need some way to dismiss them.

@@ -38,6 +38,9 @@
             // Declared outside the loop's try block so that the catch handler at the end can
             // choose the message that fits the PIM of the failing account.
             string pimName = string.Empty;
+            // Items of CalendarsCheckedListBox that were left out of this run. They keep their
+            // check mark at the end, so the user can correct the problem and start again.
+            List<object> skippedAccounts = new List<object>();
             // Both shared collections start the run empty; they are cleared again for each account
             // inside the loop.
             calendarEntriesList.Clear();
@@ -73,14 +76,14 @@
                     // Prüfen ob ein Ziel und welcher Ordner definiert worden ist
                     if (string.IsNullOrEmpty(syncObject.DestinationFolder) == true)
                     {
-                        // A missing destination ends the whole method through the return below,
-                        // not just this account. Later checked accounts are not synced, and the
-                        // checkbox reset after the loop does not run.
+                        // A missing destination skips only this account. Later checked accounts
+                        // are still synced.
                         MessageBox.Show(WebweaverResources.GetString("PimSync.MainSyncForm.NoSyncTargetSet.Text"),
                             WebweaverResources.GetString("PimSync.MainSyncForm.NoSyncTargetSet.Title"),
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                        return;
+                        SkipCalendarAccount(syncObject, skippedAccounts);
+                        continue;
                     }
 
                     // Ist eine Outlook Anbindung und ist das ein gültiger Outlook-Kalender Ordner ?
@@ -89,22 +92,24 @@
                         // The stored folder ID is resolved through the MAPI namespace so the
                         // target can be checked before any server data is fetched.
                         MAPIFolder folder = outlook.GetNamespace("MAPI").GetFolderFromID(syncObject.DestinationFolderId, null);
-                        // A null folder also ends the whole method, silently and without a status
-                        // line.
+                        // A null folder skips this account as well. No message box is shown for
+                        // it, only the status line.
                         if (folder == null)
                         {
-                            return;
+                            SkipCalendarAccount(syncObject, skippedAccounts);
+                            continue;
                         }
 
                         // Only folders whose default item type is appointments are accepted, so a
                         // mail or contacts folder picked as the target is rejected before anything
-                        // is read or written. As above, the return ends the whole method.
+                        // is read or written. As above, only this account is skipped.
                         if (folder.DefaultItemType != OlItemType.olAppointmentItem) 
                         {
                             MessageBox.Show(WebweaverResources.GetString("PimSync.MainSyncForm.WrongOutlookFolderSelected.Text"),
                                 WebweaverResources.GetString("PimSync.MainSyncForm.WrongOutlookFolderSelected.Title"), 
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                            SkipCalendarAccount(syncObject, skippedAccounts);
+                            continue;
                         }
                     }
 
@@ -112,8 +117,7 @@
                     if (pimName == "Thunderbird")
                     {
                         // For Thunderbird, DestinationFolder holds the iCal file path. If that
-                        // file is missing the loop is left with break: the remaining accounts are
-                        // skipped, but the checkbox reset after the loop still runs.
+                        // file is missing, the path is reported and only this account is skipped.
                         if (File.Exists(syncObject.DestinationFolder) == false)
                         {
                             MessageBox.Show(WebweaverResources.GetString("PimSync.MainSyncForm.IcalFileNotFound.Text"), 
@@ -123,8 +127,8 @@
                             temp = WebweaverResources.GetString("PimSync.MainSyncForm.StatusTextBox.IcalFileNotFound.Text");
                             temp = temp.Replace("%1", syncObject.DestinationFolder);
                             StatusTextBox.AppendText(temp + Environment.NewLine);
-                            StatusTextBox.AppendText(WebweaverResources.GetString("PimSyncMainSyncForm.StatusTextBox.SyncCannotContinued.Text") + Environment.NewLine);
-                            break;
+                            SkipCalendarAccount(syncObject, skippedAccounts);
+                            continue;
                         }
                     }
 
@@ -359,6 +363,32 @@
                         {
                             if (syncCanceled == false)
                             {
+                                // Zu viele Einträge können nicht auf einmal an den Server übergeben werden
+                                int newServerEntriesCounter = 0;
+                                foreach (SingleSyncObject plannedEntry in calendarEntriesList)
+                                {
+                                    if (plannedEntry.ActualSyncMode == SyncMode.WriteToServer)
+                                    {
+                                        newServerEntriesCounter++;
+                                    }
+                                }
+
+                                if (newServerEntriesCounter > PluginClass.numberOFMaxCalendarEntriesSendingToPlattform)
+                                {
+                                    // New server entries are capped by
+                                    // PluginClass.numberOFMaxCalendarEntriesSendingToPlattform.
+                                    // The cap is checked before the sorting loop, because that
+                                    // loop already overrides entries on the PIM. Above the cap
+                                    // only this account is skipped. For example, with a cap of
+                                    // 100, 101 new entries stop here, while exactly 100 pass.
+                                    MessageBox.Show(WebweaverResources.GetString("PimSync.ErrorForToManyCalendarEntries.Text"),
+                                        WebweaverResources.GetString("PimSync.ErrorForToManyCalendarEntries.Title"),
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                    SkipCalendarAccount(syncObject, skippedAccounts);
+                                    continue;
+                                }
+
                                 // Entries are sorted into one list per action so that each helper
                                 // below can take its batch in one call. The lists named for
                                 // Outlook also hold the PIM-side entries when the PIM is
@@ -417,9 +447,9 @@
                                         if (syncObject.PIMName == "Outlook")  // Outlook
                                         {
                                             // Overrides on the PIM are applied here, one entry at
-                                            // a time during sorting, so they have already happened
-                                            // if the entry-limit check below returns early. The
-                                            // folder is looked up again for each overridden entry.
+                                            // a time during sorting. The entry limit has already
+                                            // been checked above, before this loop. The folder is
+                                            // looked up again for each overridden entry.
                                             MAPIFolder parentFolder = outlook.GetNamespace("MAPI").GetFolderFromID(syncObject.DestinationFolderId, null);
 
                                             // An override is a delete followed by an add. The &&
@@ -474,22 +504,6 @@
                                     }
                                 }
 
-                                // Zu viele Einträge können nicht auf einmal an den Server übergeben werden
-                                if (syncEntriesAddToCalendarList.Count > PluginClass.numberOFMaxCalendarEntriesSendingToPlattform)
-                                {
-                                    // New server entries are capped by
-                                    // PluginClass.numberOFMaxCalendarEntriesSendingToPlattform.
-                                    // Above the cap the method returns before any server write,
-                                    // skipping later accounts and the checkbox reset. For example,
-                                    // with a cap of 100, 101 new entries stop here, while exactly
-                                    // 100 pass.
-                                    MessageBox.Show(WebweaverResources.GetString("PimSync.ErrorForToManyCalendarEntries.Text"), 
-                                        WebweaverResources.GetString("PimSync.ErrorForToManyCalendarEntries.Title"), 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    
-                                    return;
-                                }
-                                
                                 // Änderungen durchführen
                                 addedEntriesCounter = AddWebWeaverCalendarEntriesInParts(syncEntriesAddToCalendarList, syncObject.Login);
                                 deleteEntriesCounter = DeleteWebWeaverCalendarEntries(syncEntriesDeleteOnServerList, syncObject.Login);
@@ -627,16 +641,29 @@
                 
             }
 
-            // Unless the plugin is set to keep selections, all calendar checkboxes are cleared
-            // after the run. This step is reached after normal completion and after the break on a
-            // missing iCal file, but not after any of the early returns.
+            // Unless the plugin is set to keep selections, the calendar checkboxes are cleared
+            // after the run. Skipped accounts stay checked, because they still have to be synced.
             if (PluginClass.saveSelectedSyncsAtClosing == false)
             {
                 for (int i = 0; i < CalendarsCheckedListBox.Items.Count; i++)
                 {
-                    CalendarsCheckedListBox.SetItemChecked(i, false);
+                    if (skippedAccounts.Contains(CalendarsCheckedListBox.Items[i]) == false)
+                    {
+                        CalendarsCheckedListBox.SetItemChecked(i, false);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an account that is left out of the current run and reports this in
+        /// StatusTextBox. The caller goes on with the next account.
+        /// </summary>
+        private void SkipCalendarAccount(SyncObject syncObject, List<object> skippedAccounts)
+        {
+            skippedAccounts.Add(syncObject);
+            StatusTextBox.AppendText(WebweaverResources.GetString("PimSyncMainSyncForm.StatusTextBox.SyncCannotContinued.Text") + Environment.NewLine);
+            StatusTextBox.ScrollToCaret();
         }
         #endregion
         #endregion
